A serial row in an automated move can tell which source LPN it came from, but only one row at a time. Code that needs all the serials from one LPN, or all those with no LPN, has to write its own loop and decide how to treat blank values. Offer one shared way to pick a move's serials by source LPN, with missing LPNs handled consistently, leaving the existing property as it is.

Today the entity stops at the single row: the SourceLpn getter returns GetProperty(SourceLpnProperty) and the class ends right after it. Anything that works per LPN has to start from a collection of serials and compare that value itself. Such collections do exist in the program: InventoryMoveAuto holds a list property of these rows, and the collect-close controller fills an EntityList of them. The comparison is short, but the rule for a missing LPN is easy to get wrong, and it belongs beside the property it interprets.

Take three serials whose source LPNs are "LPN001", null and "LPN002". The getter returns exactly those three values, one per row. A caller looking for serials without an LPN who compares with == against an empty string gets nothing, because null and empty are different strings. With SelectBySourceLpn, passing "LPN001" returns a list holding only the first serial, while passing null, an empty string or a few spaces returns only the second. A row whose stored LPN is empty or only spaces lands in that same group.

I make it a static method over IEnumerable rather than a member of one row, since the question concerns a set and a single serial has no reason to walk its siblings. It also serves rows that are not yet attached to a move. EntityList probably implements the generic enumerable for its element type; that still has to be checked by compiling a call against it. The result is a filled List rather than a lazy sequence, so a caller can remove the picked rows from the source collection while walking the result without disturbing the enumeration. The only new import is System.Collections.Generic.

For a real LPN I compare ordinally, so "lpn001" does not match "LPN001", and I do not trim the requested value. An LPN is an identifier, and loosening the match here could merge two that the rest of the system keeps apart. Only the blank case is folded together. Order follows the input, and no match gives an empty list rather than null. The method reads through SourceLpn instead of going to the detail line directly, so its answer always agrees with what the property reports for the same row. For unsaved rows that value probably depends on the detail reference being set, which is worth confirming.

Nothing existing changes: the getter keeps its result, no property is registered, and the mapping needs no attention because a static method is not an entity property. Tests should pin the three-serial example for a matching LPN and for null, empty and whitespace requests, then a differently cased LPN returning nothing, and two serials on the same LPN coming back in their original order. One more should remove the returned rows from the source list while iterating the result.

@@ -13,6 +13,7 @@
 using CYVIVO.WMS.Common;
 using CYVIVO.WMS.INV.Move;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WCS.Move
 {
@@ -94,6 +95,32 @@
                 return GetProperty(SourceLpnProperty);
             }
         }
+        /// <summary>
+        /// Picks the serials that came from the given source LPN, in the order they are passed in.
+        /// A null, empty or whitespace LPN picks the serials that have no source LPN. Otherwise
+        /// the LPN must match exactly, including case.
+        /// </summary>
+        /// <param name="sns">The serials to choose from, usually those of one move.</param>
+        /// <param name="sourceLpn">The source LPN to look for, or a blank value for none.</param>
+        /// <returns>A separate list of the matching serials; empty when there are none.</returns>
+        public static IList<InventoryMoveAutoSn> SelectBySourceLpn(IEnumerable<InventoryMoveAutoSn> sns, string sourceLpn)
+        {
+            var wantsNoLpn = string.IsNullOrWhiteSpace(sourceLpn);
+            var matches = new List<InventoryMoveAutoSn>();
+            foreach (var sn in sns)
+            {
+                var lpn = sn.SourceLpn;
+                // Null and blank both mean "no LPN", so they are never compared as text.
+                var isMatch = wantsNoLpn
+                    ? string.IsNullOrWhiteSpace(lpn)
+                    : string.Equals(lpn, sourceLpn, StringComparison.Ordinal);
+                if (isMatch)
+                {
+                    matches.Add(sn);
+                }
+            }
+            return matches;
+        }
     }
     
     internal class InventoryMoveSnConfig : EntityConfig<InventoryMoveAutoSn>
